On the production screen, going back to a tab loses the player's place. If the current selection isn't in the tab being opened, the screen always requests that tab's first item, even when the player had picked another one there moments earlier. Comparing a grenade with a medkit means finding the grenade again after every switch.

While the screen stays open, returning to a tab should bring back the item last selected there, provided the tab still lists it. Otherwise the first item is chosen as today. A selection the opened tab already contains stays put, and closing the screen forgets everything.

When the tab type changes, SelectTab stores the new type, rebuilds the list and resets the scroll position. The choice of selection is made at the end of UpdateVirtualListContent: if orderedItems does not contain _selectedItem and is not empty, it requests orderedItems.First() at the end of the frame. The only selection the screen knows is that one _selectedItem field, so once another tab's item replaces it, nothing records what the player had picked on the tab they left. That is the whole cause, and the cure is a small per-tab memory.

Take a grenade tab listing G1, G2, G3 and a medic tab listing M1, M2. The player picks G2, opens the medic tab and gets M1, then returns. Under the present lines M1 is not among the grenades, so the request is for G1. With the memory in place, G2 is stored on the way out, found in the rebuilt list on the way back, and requested instead. On the first visit to the medic tab nothing is stored for it, so M1 is requested exactly as now.

I store the selection at the moment of leaving, just before _curentTabType is overwritten, rather than each time a selection arrives. A selection can carry over: an item picked on one tab and also listed by the next one stays selected, and no new selection event needs to arrive for the second tab. Recording on arrival would miss that case, whereas recording on departure sees whatever is really selected. The order matters, because after the assignment the old tab's key is gone.

The selected item does not always belong to the tab being left. If a tab lists nothing, the request is skipped and the previous tab's item remains in _selectedItem. So before storing I run the item through the predicate of the tab being left, and skip a null selection too. On the way back I look the stored item up in orderedItems, because the list may have changed meanwhile; an item that has dropped out falls back to the first one.

UpdateVirtualListContent probably also runs when the item list changes or when a favorite is removed, with no tab switch involved. If an old entry were still around then, the screen would jump to something picked much earlier instead of to the first item. To keep those rebuilds as they are, I drop the opened tab's entry as soon as its switch has rebuilt the list. The item to request is worked out before the coroutine starts, so removing the entry straight afterwards cannot affect the pending request.

The memory should last only as long as the screen is open. OnDisable disposes _productionManager and sets it to null, so stored ProductionItem references would belong to a manager that no longer exists. Clearing the dictionary there avoids holding them and makes every opening start fresh. I considered keeping ids so that choices survive a reopen, but that is a different promise and would change what players see on opening. FightPrepareMedkitPopup asks for the Medic tab through a wrapped tab type; on a freshly opened screen there is no stored item for that tab, so the tab's first item is still the fallback.

The scroll reset after a tab change stays. It means a restored item far down the list may be selected while out of view, which is already possible today for a selection that carries over between tabs. Scrolling to it would need support from the virtual list that I would have to check for, and the item is selected correctly either way, so I leave that out.

A test should pin the G2, M1, G2 round trip first, then a first visit requesting the first item, and a carried-over selection producing no request. It should also cover a remembered item that has left the list falling back to the first, a rebuild without a tab switch still choosing the first item after the selection disappears, and a close and reopen starting with no memory. Passing through an empty tab is worth a case too, since the item shown there must not be stored under it.

@@ -74,6 +74,11 @@
     private IDisposable _itemSubscription;
     private ProductionItem _selectedItem;
     /// <summary>
+    /// Item that was selected when each tab was last left. An entry is used once, when its tab is
+    /// opened again, and all entries are dropped when the screen closes.
+    /// </summary>
+    private readonly Dictionary<TabType, ProductionItem> _lastSelectedItems = new Dictionary<TabType, ProductionItem>();
+    /// <summary>
     /// Remaining production time of the selected item. It is set from server time when the item's
     /// state becomes InProduction and is counted down in Update.
     /// </summary>
@@ -143,6 +148,8 @@
       Utils.DisposeAndSetNull(ref _subscriptions);
       Utils.DisposeAndSetNull(ref _productionManager);
       Utils.DisposeAndSetNull(ref _itemSubscription);
+      // The remembered items belong to the manager disposed above.
+      _lastSelectedItems.Clear();
       CommandsStreams.Main.OnNext(EVENT_SCREEN_CLOSED);
     }
 
@@ -296,8 +303,12 @@
           if (_curentTabType != tabInfo.Type || forceUpdateContent)
           {
             CommandsStreams.Main.OnNext("SoundManager.EventSoundAction", SoundManager.ActionE.ProductionTabSwitch);
+            // Must run before the tab type changes, because it stores under the tab being left.
+            RememberSelectedItem();
             _curentTabType = tabInfo.Type;
             UpdateVirtualListContent();
+            // Later rebuilds of the same tab must not jump back to an old choice.
+            _lastSelectedItems.Remove(_curentTabType);
             _virtualList.ResetScrollPosition();
           }
         }
@@ -321,12 +332,41 @@
                                .ThenBy(item => item.Item.IsKit() ? -1 : 1 )
                                .ToList();
       _virtualList.SetAdapter(new ProductionItemAdapter(orderedItems));
-      // If the current selection is not in the new list, the first item is requested at the end of
-      // the frame. An empty list leaves the selection as it is.
+      // If the current selection is not in the new list, the item remembered for the tab, or else
+      // the first item, is requested at the end of the frame. An empty list leaves the selection
+      // as it is.
       if (!orderedItems.Contains(_selectedItem) && orderedItems.Any())
       {
-        StartCoroutine(WaitNextFrame(() => CommandsStreams.Main.OnNext("ProductionManager.SelectProductionItem", orderedItems.First().Id)));
-      }
+        var itemToSelect = GetItemToSelect(orderedItems);
+        StartCoroutine(WaitNextFrame(() => CommandsStreams.Main.OnNext("ProductionManager.SelectProductionItem", itemToSelect.Id)));
+      }
+    }
+
+    /// <summary>
+    /// Stores the selection for the current tab. An item the tab does not list, such as one left
+    /// selected while an empty tab is open, is not stored.
+    /// </summary>
+    private void RememberSelectedItem()
+    {
+      if (_selectedItem != null && _tabFilters[_curentTabType].Invoke(_selectedItem.Item))
+      {
+        _lastSelectedItems[_curentTabType] = _selectedItem;
+      }
+    }
+
+    /// <summary>
+    /// Returns the item remembered for the current tab if the list still has it, otherwise the
+    /// first item. The list must not be empty.
+    /// </summary>
+    private ProductionItem GetItemToSelect(List<ProductionItem> orderedItems)
+    {
+      ProductionItem lastSelected;
+      if (_lastSelectedItems.TryGetValue(_curentTabType, out lastSelected) && orderedItems.Contains(lastSelected))
+      {
+        return lastSelected;
+      }
+
+      return orderedItems.First();
     }
 
     /// <summary>
